Several device tests can pass without proving anything. Every test shares one stub slave, so a register or coil may already hold the value a check expects, left there by an earlier test or by the stub's start state. In that case the check is true even if the button or write under test sent nothing. This happens, for example, with the calibration switch value 808 in register 0 and with the register 2 value the format test relies on. Each such test should seed the device to values unlike the expected ones first. It should also confirm that writes leave their neighbours alone and that a refused value sends no frame.

The class comment sets the rule for this suite: every test shares one DeviceFixture, the ModbusSlave keeps its coils and registers between tests, and a test that depends on a value sets it on dev first. Several tests follow that rule only halfway. They seed the values they read, but they do not seed the values they expect a write to produce. A check like Assert.True(dev.Coils[3]) after writing "on" only shows the coil is on now. It does not show the write turned it on.

The clearest case is in CalibrationReadsWritesAndSendsCommands. Its setup seeds holding 34, 35 and 40 and input register 14, then asserts Assert.Equal(808, dev.Holding[0]) after pressing 打开标定开关. Register 0 is never seeded. On a shared slave where another test probably also drives register 0 to 808, such as the configuration-word write, that assertion holds before the button is pressed. If the button sent nothing, the check would still pass whenever that other test ran first. xUnit does not promise any order inside a class, so the test's strength depends on the order. The later 9999 check is fine because it follows 808 in the same test, but the first one is vacuous in the bad order.

The same weakness shows up in the other write checks of that test. Registers 36 and 37 (row 1), 39 (row 2 full scale) and 48 (row 7 zero point) are asserted after writing but never given a starting value. The status text "全部写入完成，共写 2 个寄存器" claims exactly two registers were written. Nothing checks that the neighbouring cells of those rows, 38 and 49, were left alone. The "abc" case also checks only register 40. It does not check that row 3's full-scale register 41 was left alone too, even though the comment says the whole row write must stop.

WritesReachTheDevice has the same shape. Coil 3, register 25, coils 4 to 6 and registers 26 to 28 are written and then compared, with no starting values. The 15 write of "1,0,1" would pass against coils that already read true, false, true. At the end, the 70000 case only checks that a "参数错误" dialog appears. It does not check that the refusal actually kept the frame off the line. A dialog followed by a send would still pass, yet that is the behaviour BadReadInputIsRefusedWithoutSending already guards against for reads.

DisplayFormatsRedrawBothGrids relies on two unstated facts. The first is that holding register 2 still holds the stub's start value 9600. The comment says "which the stub starts at", and that is exactly what the class rule forbids relying on. The second is that the 16 write to registers 20..23 lands. The read that follows would show the old contents of 20..23 if the write did nothing, and the test only notices because those old contents happen not to match. If they did match, nothing would catch a broken write.

RelayButtonsToggleTheirCoils checks coil 1 both ways and the relay 2 label. For relay 1 it only checks that coil 0 turns on. It does not check the label, does not check that coil 1 stays off, and never turns relay 1 back off. So relay 1 is tested less than relay 2, although the two buttons should act alike.

I could fix this by resetting the whole slave in the fixture before each test. That belongs to DeviceFixture and the stub, not to this file. It would also change the suite's model, which deliberately keeps one slave and asks each test to seed what it needs. Following the existing rule inside each test keeps the fix local and makes each test's assumptions visible where they are used. Each target gets a value that differs from what the test expects afterwards. Registers are seeded with 0 or a small nonzero number, and coils with the opposite of the written bit.

Here is one worked example. In the calibration test today, with register 0 already at 808 from an earlier test, pressing 打开标定开关 and getting no frame still gives dev.Holding[0] == 808 and the assertion passes. With register 0 seeded to 0, the same broken button leaves it at 0, and Assert.Equal(808, …) fails as it should. For "全部写入", register 38 is seeded to 3 and register 49 to 4. If the write sent whole rows instead of only the filled cells, 38 would become whatever row 2's blank zero cell maps to, and 49 would change as well. Checking that they still read 3 and 4 pins down the "2 registers" claim in the status text.

In WritesReachTheDevice I seed coil 3 false, register 25 to 0, coils 4..6 to false, true, false (the inverse of 1,0,1), and registers 26..28 to 0. I also seed register 29 to 42 and check it after the 16 write, so a write that ran one register too long is caught. For the refused 70000, I count the "TX 01 06" lines before the click. After the modal, I pump messages with Application.DoEvents, as the read-refusal test does, and require the same count. Today the earlier 06 writes produce two such lines, so the count is 2 before and must stay 2. I avoid seeding a coil just past 6, because the stub's coil count is not shown here and index 7 may not exist.

In the format test I seed 20..23 to 1, 2, 3, 4. I assert dev.Holding[20..23] equals 16840, 0, 65535, 1 straight after the write, before the read, so a failed write shows up as a write failure and not as an odd grid. I set holding 2 to 9600 explicitly and change the comment to say it was set above, not that the stub starts there. The HEX expectation "2580" then follows from the test itself.

For the relays, after turning relay 1 on I also require coil 1 to still be false and the label to read "继电器1：开 ON". That matches the wording the status test expects for a set coil. Then I click relay 1 again and require coil 0 off and "继电器1：关 OFF". This adds a case and loosens nothing.

There are edge cases to watch. In the calibration test, row 1's new cells are set before "全部写入". The existing status assertion of exactly 2 registers already implies they no longer count, so seeding 36 and 37 to 0 does not interact with that. Seeding register 41 assumes row 3's full-scale cell is blank or at least not written when the zero point fails. The status "零点新值无效" shows the zero point is checked first, so the row stops before any write. I also add a setup comment saying why the written registers are seeded and naming the neighbours 38, 41 and 49 that must keep their values.

No production code changes, and no existing assertion is dropped or weakened. Every expected value stays as it was. The only difference is that each expectation now rests on a starting value the test chose, so the suite's result no longer depends on the order xUnit picks.

@@ -140,13 +140,19 @@
         {
             using (Ui ui = new Ui())
             {
+                // Registers 20..23 start from values unlike the ones written, so the read below can
+                // only show the new ones if the write reached the device. Holding register 2 is set
+                // here rather than trusted to keep its start value on the shared slave.
+                dev.Holding[20] = 1; dev.Holding[21] = 2; dev.Holding[22] = 3; dev.Holding[23] = 4;
+                dev.Holding[2] = 9600;
                 // 16840 is 0x41C8, so registers 20..23 hold 0x41C8, 0, 0xFFFF, 1.
                 ui.Write("16 写多个寄存器", 20, "16840,0,65535,1");
+                Assert.Equal(new[] { 16840, 0, 65535, 1 }, dev.Holding.Skip(20).Take(4));
                 ui.Read("03 读保持寄存器", 20, 4);
                 ComboBox fmt = ui.Combo("cmbFmt");
                 fmt.SelectedItem = "HEX";
                 Assert.Equal(new[] { "41C8", "0000", "FFFF", "0001" }, ui.Column("grid", 2));
-                // Row 2 of the parameter table is holding register 2, which the stub starts at
+                // Row 2 of the parameter table is holding register 2, which was set above to
                 // 9600 = 0x2580, so a format change redraws that grid too.
                 Assert.Equal("2580", ui.Column("gridAux", 2)[2]);
                 fmt.SelectedItem = "SIGNED";
@@ -212,6 +218,14 @@
         {
             using (Ui ui = new Ui())
             {
+                // Every target starts from the opposite of what is written, so each check can only
+                // pass if the write really changed the device; the shared slave may otherwise hold
+                // the written values already.
+                dev.Coils[3] = false; dev.Holding[25] = 0;
+                dev.Coils[4] = false; dev.Coils[5] = true; dev.Coils[6] = false;
+                dev.Holding[26] = 0; dev.Holding[27] = 0; dev.Holding[28] = 0;
+                // Register 29 sits just past the 16 write and must keep this value.
+                dev.Holding[29] = 42;
                 ui.Write("05 写单个线圈", 3, "on");
                 Assert.True(dev.Coils[3]);
                 ui.Write("06 写单个寄存器", 25, "1234");
@@ -220,15 +234,20 @@
                 Assert.Equal(new[] { true, false, true }, dev.Coils.Skip(4).Take(3));
                 ui.Write("16 写多个寄存器", 26, "7,8,9");
                 Assert.Equal(new[] { 7, 8, 9 }, dev.Holding.Skip(26).Take(3));
+                Assert.Equal(42, dev.Holding[29]);
                 Assert.Contains("写入成功：3 项（16 写多个寄存器，地址 26）", ui.Log);
 
                 // 70 is past the stub's 50 holding registers, so the device returns exception 02.
                 ui.Write("06 写单个寄存器", 70, "1");
                 Assert.Contains("写入失败：设备异常码 02：非法数据地址", ui.Log);
                 // 06 is still selected from the previous write; 70000 does not fit a 16-bit
-                // register and must be refused with a dialog.
+                // register and must be refused with a dialog, without any 06 frame being sent.
+                int sent = ui.Count("TX 01 06");
                 ui.Text("entWVal").Text = "70000";
                 Ui.Modal(() => Ui.Click(ui.Field<Button>("btnWrite")), f => Assert.Equal("参数错误", f.Text));
+                // Pumps pending messages so a send the refusal failed to stop would be logged.
+                Application.DoEvents();
+                Assert.Equal(sent, ui.Count("TX 01 06"));
             }
         }
 
@@ -245,8 +264,14 @@
                 Assert.Equal("继电器2：开 ON", ui.Field<Button>("btnRelay2").Text);
                 Ui.Click(ui.Field<Button>("btnRelay2"));
                 Assert.False(dev.Coils[1]);
+                // Relay 1 must behave like relay 2: only coil 0 changes, and its label follows.
                 Ui.Click(ui.Field<Button>("btnRelay1"));
                 Assert.True(dev.Coils[0]);
+                Assert.False(dev.Coils[1]);
+                Assert.Equal("继电器1：开 ON", ui.Field<Button>("btnRelay1").Text);
+                Ui.Click(ui.Field<Button>("btnRelay1"));
+                Assert.False(dev.Coils[0]);
+                Assert.Equal("继电器1：关 OFF", ui.Field<Button>("btnRelay1").Text);
             }
         }
 
@@ -264,6 +289,12 @@
             // rain counter 55 are checked again later.
             dev.Holding[34] = 65000; dev.Holding[35] = 7539; dev.Holding[40] = 5;
             dev.InputRegs[14] = 55;
+            // Every register a button must write starts from a value unlike the expected one, so
+            // no check can pass on what an earlier test left on the shared slave. Registers 38, 41
+            // and 49 sit beside the written ones and must keep these values.
+            dev.Holding[0] = 0;
+            dev.Holding[36] = 0; dev.Holding[37] = 0; dev.Holding[39] = 0; dev.Holding[48] = 0;
+            dev.Holding[38] = 3; dev.Holding[41] = 6; dev.Holding[49] = 4;
             using (Ui ui = new Ui())
                 Ui.Modal(() => Ui.Click((Button)Ui.Find(ui.Main, "调试标定")), f =>
                 {
@@ -286,6 +317,7 @@
                     ((Button)Ui.Find(f, "写入选中行")).PerformClick();
                     Assert.StartsWith("零点新值无效", status.Text);
                     Assert.Equal(5, dev.Holding[40]);
+                    Assert.Equal(6, dev.Holding[41]);
 
                     g.Rows[3].Cells["znew"].Value = "";
                     g.Rows[2].Cells["fnew"].Value = "8000"; g.Rows[7].Cells["znew"].Value = "-1";
@@ -295,6 +327,9 @@
                     Assert.Equal("全部写入完成，共写 2 个寄存器", status.Text);
                     Assert.Equal(8000, dev.Holding[39]);
                     Assert.Equal(65535, dev.Holding[48]);
+                    // Only the two filled cells are written; the other halves of rows 2 and 7 stay.
+                    Assert.Equal(3, dev.Holding[38]);
+                    Assert.Equal(4, dev.Holding[49]);
 
                     ((Button)Ui.Find(f, "打开标定开关")).PerformClick();
                     Assert.Equal(808, dev.Holding[0]);
